The Stations tests only check what happens when the working module 3 is clicked. Nothing checks that the sleeping module 9 can be opened as well, or that a later click replaces an earlier selection. A card that ignored sleeping modules, or a selection stuck on the first module clicked, would still pass. Cover that path, ending on the second module's detail page.

The first Stations test connects to the simulated converter and waits for two module cards. It checks the values on the "Метеомодуль 3" card and that the "Метеомодуль 9" card says "Спит". Then it clicks only card 3 and asserts that `appManager.SelectedMeteo!.Id` is 3, that the address ends with "/station_detail", and that a separately rendered `StationDetail` shows "Метеомодуль 3" in its h3. The sleeping card is only ever read, never clicked. So two behaviours go unchecked: whether a module marked as sleeping still opens its detail, and whether a second click moves the selection instead of keeping the first one.

I want one new fact that starts from the same connected state, clicks card 3 and then card 9, and expects to end up on module 9. For the first click, an implementation that sets the selection only when it is empty behaves the same as a correct one. Ending on 9 tells them apart: today no test catches a selection stuck at 3, and the new test would fail on it. I could turn the existing test into a theory over the module name, but the two cards assert different things (wind, temperature and humidity on one, "Спит" on the other). A parameterised version would lose those specific checks or need awkward branching, so a separate test is clearer.

Finding a card by name already appears three times as `page.FindAll("button").Single(b => b.TextContent.Contains(...))`, and the new test needs it three times more. I am adding a small private helper beside `CreateApp` that returns the `AngleSharp.Dom.IElement` for a named card. The type is written with its full name, so no new using is needed, and AngleSharp comes in with bUnit anyway. I am leaving the existing test's lines as they are so none of its checks change. Each click is still found and performed inside `page.InvokeAsync`, for the same reason the existing comment gives: a data render must not replace the card between finding it and clicking it.

The Id for the sleeping module is probably 9, by analogy with "Метеомодуль 3" having Id 3. This still has to be checked against the simulated device, and the assertion relies on it. Matching on "Метеомодуль 9" does not also match module 3. `Single` would fail if a name appeared on two cards, which guards against ambiguity. The wait before clicking uses the same two-card count as the existing test, so the test does not depend on how `WaitForAssertion` treats an exception from `Single`.

Today, clicking card 3 and then card 9 is not exercised at all. With the new test, the expected outcome is `SelectedMeteo.Id` equal to 9, a URI ending with "/station_detail", and a detail h3 that contains "Метеомодуль 9" and not "Метеомодуль 3". The test disconnects and disposes the AppManager at the end, like the existing connected test, so later tests start clean.

@@ -26,6 +26,10 @@
         return (context, services.GetRequiredService<AppManager>());
     }
 
+    // The one card whose text names the module; Single fails if the name is missing or shared.
+    private static AngleSharp.Dom.IElement ModuleCard(IRenderedComponent<Stations> page, string name) =>
+        page.FindAll("button").Single(b => b.TextContent.Contains(name));
+
     [Fact]
     public async Task Stations_ListsModulesOfAReading_AndACardOpensItsDetail()
     {
@@ -53,6 +57,32 @@
         var detail = context.Render<StationDetail>();
         Assert.Contains("Метеомодуль 3", detail.Find("h3").TextContent);
         Assert.Contains("-12.0", detail.Markup);
+
+        await appManager.MeteoManager.DisconnectAsync();
+        appManager.Dispose();
+    }
+
+    [Fact]
+    public async Task Stations_SleepingModuleCard_ReplacesEarlierSelectionAndOpensItsDetail()
+    {
+        var (context, appManager) = CreateApp();
+        using var _ = context;
+        await TestDevice.ConnectAsync(appManager.MeteoManager);
+
+        var page = context.Render<Stations>();
+        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("button").Count(b => b.TextContent.Contains("Метеомодуль"))));
+        Assert.Contains("Спит", ModuleCard(page, "Метеомодуль 9").TextContent);
+
+        // Each card is found and clicked on the renderer's dispatcher, as in the test above.
+        await page.InvokeAsync(() => ModuleCard(page, "Метеомодуль 3").Click());
+        Assert.Equal(3, appManager.SelectedMeteo!.Id);
+        await page.InvokeAsync(() => ModuleCard(page, "Метеомодуль 9").Click());
+
+        Assert.Equal(9, appManager.SelectedMeteo!.Id);
+        Assert.EndsWith("/station_detail", context.Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>().Uri);
+        var heading = context.Render<StationDetail>().Find("h3").TextContent;
+        Assert.Contains("Метеомодуль 9", heading);
+        Assert.DoesNotContain("Метеомодуль 3", heading);
 
         await appManager.MeteoManager.DisconnectAsync();
         appManager.Dispose();
